The payment-block tests only ever give the main terminal's journal a successful answer that holds the cheque's own order, alongside one other order's prepayment that is in Success. Two cases that matter to the cashier are never checked. A journal answer that reports failure should count as no answer at all. A prepayment of a different order in Error or Cancelled must not stop this cheque. A regression in either case would block cheques wrongly or let them through, and nothing would notice. Please cover both cases, keeping the existing rows and their expectations as they are.

The single theory builds a cheque from each row and saves invoice details when the row asks for them. When the row gives a stored prepayment status, it registers a GetInvoices external operation for the duration of one `block.Find(cheque)` call. That registration always answers with `IsSuccess = true` and three documents: the order's "-ES" entry in the row's status, the order's "-SZ" sale in Success, and a "-ES" entry of a fresh `Guid` in Success. When the row gives no status, nothing is registered, and the mixed cash and card row documents that the block then falls back to the mixed-payment rule.

That leaves two gaps. The journal's answer is never unsuccessful, so nothing shows that the block looks at `IsSuccess`. If it read the documents of a failed answer, or treated a failed answer differently from no answer, every row would still pass. The entry for the other order is always in Success, which is the one status that no row maps to a stop text. So nothing shows that the block matches journal entries to the cheque's order. A block that took the first "-ES" entry in Error from anyone's order would pass too.

I want a second theory aimed at exactly these two points. The first theory already carries seven parameters and a nested conditional assertion. Adding more columns there would make every existing row harder to read and would invite changing rows that are fine. A separate theory can fix the parts that do not vary: the order's earlier payments are "O1000:New", details are always saved, and there is no cancellation or refund. It then varies only whether the journal succeeds, the status of the other order's prepayment, and the cheque's payments.

To keep both theories on the same journal shape, I move the registration into a private static helper, `Journal(bool isSuccess, params DocumentSummary[] documents)`. It returns the `IDisposable` from `TestFront.Front.Operations.RegisterExternalOperation("SzamlazzInvoicePlugin", "GetInvoices", ...)`. The lambda keeps the same form as today, so whatever signature the operations object has keeps inferring the same way. On success it answers with the given documents. On failure it answers with `IsSuccess = false` and no `Response`, which is probably what a real failed call looks like. The first test's `using` then reads `storedPrepayment == null ? null : Journal(true, Stored(...), Stored(...), Stored(...))`. The conditional's type becomes `IDisposable`, which `using` accepts with null as before. The `front` local is no longer used and goes. The `Enum.Parse` cast also becomes a small `Status(string)` helper, because the new theory parses the other order's status the same way.

The rows of the new theory follow from what the first theory already establishes. With a successful journal, the other order's prepayment in Error and Cash:1000 should give null. So should the other order's prepayment in Cancelled with Cash:1000. If the block matched entries by status alone, these would give the second-prepayment and after-cancelled texts. Those are the outcomes the first theory pins for this order's own entry in the same statuses. With a failed journal and Cash:500|Card:500, the answer is the mixed-payment text, just as for the existing row where the journal does not answer at all. With a failed journal and Cash:1000, the answer is null.

The two null rows carry an assumption I should state. "O1000:New" with a single cash payment and no stopping journal entry should pass. The first theory has no row with exactly that combination. Its "P4000:Finished" row passes on Cash:1000, and its "O1000:New" rows stop only because of the journal status or the split payment. So a New earlier payment on its own is very probably not a reason to stop, but that is the expectation the new rows commit to. I leave the order's own "-SZ" sale out of the new theory's journal and give one other order a "-ES" entry and a second other order a "-SZ" entry. That way the success rows contain nothing of the cheque's order at all, and nothing else can decide the outcome.

For the expected text, only the mixed-payment message occurs in the new theory. Following the first theory's comment, that message is followed by a new line and the `InvoiceChangePaymentOrClearDetails` text. The new assertion builds the expected string as `TestData.Text(expected) + Environment.NewLine + TestData.Text(nameof(Language.InvoiceChangePaymentOrClearDetails))` when `expected` is not null, and as null otherwise. I do not reuse the first theory's three-way conditional, since the unsupported-type branch cannot occur here.

The registration lifetime stays as it is. `text` is assigned inside the `using`, so the operation is unregistered before the assertion runs and before the next row starts. In the new theory every row registers the journal, including failed ones, so a row can never run against a leftover registration from the previous one. The first theory's rows with no status still register nothing, exactly as today.

For the row with details, "O1000:New", a successful journal whose other order's prepayment is in Error, and Cash:1000: the current file has no such case, so a block that ignored the order id would go unnoticed. Under the new theory it must return null, where the faulty block would return the second-prepayment text. For a failed journal with Cash:500|Card:500: today this shape only exists with no registration, giving the mixed-payment text plus the hint. The new row must give the same string, even though a GetInvoices operation is registered and answers.

The header comment says the journal answers only in rows that give a stored prepayment status. That stays true of the first theory but no longer covers the whole file, so I extend it with a sentence about the second theory. The first test's inline comment about what the journal holds remains accurate, since the same three documents are passed to the helper in the same order.

No production code changes and no existing row changes. The existing assertions are untouched, and only the journal registration and the status parsing move into helpers with identical content. The new theory adds four rows that pin the block to successful answers and to its own order's entries.

@@ -2,7 +2,8 @@
  * Runs PaymentBlock.Find on a cheque built from each row and checks the text that stops the
  * cheque, or null when it passes. Invoice details saved in an InvoiceDataManager decide whether
  * the order is checked at all. The order's earlier payments travel with the cheque. The main
- * terminal's journal answers a GetInvoices call only in rows that give a stored prepayment status.
+ * terminal's journal answers a GetInvoices call only in rows that give a stored prepayment status;
+ * a second test checks that a failed journal answer and other orders' entries stop nothing.
  * The block gets the details, the request factory and a subscriptions object, and does all its
  * reading in the single Find call.
  */
@@ -50,7 +51,6 @@
         public void Cheque_of_an_order_with_invoice_details_is_stopped_with_the_reason(bool cancellation, bool refund, bool withDetails,
             string orderPayments, string storedPrepayment, string payments, string expected)
         {
-            var front = TestFront.Front;
             // The row's strings become the order's earlier payments and the cheque's own payments.
             var cheque = InvoiceRequestFactoryTests.Cheque(orderPayments, cash: payments);
             cheque.IsCancellation = cancellation;
@@ -68,20 +68,10 @@
             string text;
             // The main terminal's journal, when it answers: the order's prepayment invoice, the
             // order's sale and another order's prepayment.
-            using (storedPrepayment == null ? null : front.Operations.RegisterExternalOperation("SzamlazzInvoicePlugin", "GetInvoices",
-                       call => new CommonResponse<GetInvoicesResponse>
-                       {
-                           IsSuccess = true,
-                           Response = new GetInvoicesResponse
-                           {
-                               Documents = new List<DocumentSummary>
-                               {
-                                   Stored(cheque.OrderId, "-ES", (DocumentStatus)Enum.Parse(typeof(DocumentStatus), storedPrepayment)),
-                                   Stored(cheque.OrderId, "-SZ", DocumentStatus.Success),
-                                   Stored(Guid.NewGuid(), "-ES", DocumentStatus.Success)
-                               }
-                           }
-                       }))
+            using (storedPrepayment == null ? null : Journal(true,
+                       Stored(cheque.OrderId, "-ES", Status(storedPrepayment)),
+                       Stored(cheque.OrderId, "-SZ", DocumentStatus.Success),
+                       Stored(Guid.NewGuid(), "-ES", DocumentStatus.Success)))
             {
                 text = block.Find(cheque);
             }
@@ -97,10 +87,58 @@
         }
 
         /// <summary>
+        /// The journal's answer counts only when it succeeds and only for the cheque's own order: a
+        /// failed answer is treated like no answer, and prepayments of other orders stop nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Error", "Cash:1000", null)] // another order's prepayment in Error
+        [InlineData(true, "Cancelled", "Cash:1000", null)] // another order's prepayment in Cancelled
+        [InlineData(false, "Error", "Cash:500|Card:500", nameof(Language.MixedPaymentNotSupported))] // failed answer, mixed rule
+        [InlineData(false, "Error", "Cash:1000", null)] // failed answer, nothing else stops the cheque
+        public void Journal_answer_counts_only_when_it_succeeds_and_only_for_the_order(bool journalSucceeds,
+            string otherPrepayment, string payments, string expected)
+        {
+            var cheque = InvoiceRequestFactoryTests.Cheque("O1000:New", cash: payments);
+            var details = new InvoiceDataManager(new SystemClock());
+            details.Save(new OrderInvoiceData { OrderId = cheque.OrderId, Buyer = TestData.Buyer() });
+            var block = new PaymentBlock(details, InvoiceRequestFactoryTests.Factory(), new InvoiceExternalOperationsSubscriptions());
+
+            // The journal always answers here, but holds nothing of the cheque's own order.
+            string text;
+            using (Journal(journalSucceeds,
+                       Stored(Guid.NewGuid(), "-ES", Status(otherPrepayment)),
+                       Stored(Guid.NewGuid(), "-SZ", DocumentStatus.Success)))
+            {
+                text = block.Find(cheque);
+            }
+
+            Assert.Equal(expected == null ? null
+                : TestData.Text(expected) + Environment.NewLine + TestData.Text(nameof(Language.InvoiceChangePaymentOrClearDetails)), text);
+        }
+
+        /// <summary>
         /// A journal entry for an order: its external id is the order id as 32 hex digits followed
         /// by the kind suffix, and its status is the one given.
         /// </summary>
         private static DocumentSummary Stored(Guid orderId, string kind, DocumentStatus status) =>
             new DocumentSummary { OrderId = orderId, ExternalId = orderId.ToString("N") + kind, Status = status };
+
+        /// <summary>
+        /// A document status given by its name in a row.
+        /// </summary>
+        private static DocumentStatus Status(string name) =>
+            (DocumentStatus)Enum.Parse(typeof(DocumentStatus), name);
+
+        /// <summary>
+        /// Registers the main terminal's journal for GetInvoices until disposed. A successful answer
+        /// holds the given documents; a failed one holds no response.
+        /// </summary>
+        private static IDisposable Journal(bool isSuccess, params DocumentSummary[] documents) =>
+            TestFront.Front.Operations.RegisterExternalOperation("SzamlazzInvoicePlugin", "GetInvoices",
+                call => new CommonResponse<GetInvoicesResponse>
+                {
+                    IsSuccess = isSuccess,
+                    Response = isSuccess ? new GetInvoicesResponse { Documents = new List<DocumentSummary>(documents) } : null
+                });
     }
 }
